A pack card only reports its viewing time when the on-screen callback says it has left view. If the card is disabled, or the app is backgrounded or quits while someone is looking at it, that time is never sent. A disabled card also keeps its stale timer and carries on counting from it when it is enabled again. Views cut short this way should be reported at the interruption, and counting should resume cleanly after the app comes back. Designers should be able to switch this off per card and tune the two-second minimum and 999-second cap from the inspector.

Today the view tracking runs through three pieces. PackViewed receives the RendererOnScreen callbacks and stores the flag in bViewing. Update adds Time.deltaTime to fTimer while bViewing is true. When PackViewed gets false, it sends the "pack_viewed_" named event with "time_viewed" if fTimer is at least 2.00f, flooring the seconds and capping them at 999, and then zeroes fTimer. The only way a view ends is the off-screen callback.

That misses three situations. The first is OnDisable. It unsubscribes PackViewed from dOffScreen, so once the card is disabled no hide can arrive. bViewing stays true and fTimer keeps its value. Update does not run while the behaviour is disabled, but on re-enable bViewing is still true, so counting picks up from the old total whether or not the card is actually on screen. Take a card viewed for 30.4 seconds and then disabled. Today nothing is sent, and the 30.4 is carried into whatever happens next. With the change, the disable sends "30" and leaves the timer at zero.

The second is the application being paused. Update stops, but nothing reports. If the OS kills the backgrounded app, the time is gone. A 7.8-second view followed by backgrounding and a kill sends nothing today. With the change, the pause sends "7". The third is quitting: the object is torn down without any hide callback, with the same loss.

I want one place that does the reporting, so the first step is to move the floor-cap-send-reset body out of PackViewed into a ReportViewTime helper. PackViewed still sets bViewing and the current pack on show, and on hide now calls the helper. The comment about the timer resetting on every hide stays with that call, because ReportViewTime zeroes fTimer whether or not it sent anything. A small EndInterruptedView wraps it for the interruption paths. It does nothing unless bViewing is true. Otherwise it clears bViewing and reports. Unlike a real show or hide, it does not touch PackNavigation.PN.currentPack, because an interruption says nothing about which pack the user is looking at.

For the pause, I considered just freezing the timer and continuing it on resume, since Update already stops. That does not solve the killed-in-background case, which is the main loss, so the pause reports. Resuming then needs care. If the card is still on screen, no new on-screen callback will probably arrive, so without help the view would simply never restart. I keep a private bResumeAfterPause, set when a pause ends a live view. OnApplicationPause(false) turns bViewing back on from it, with the timer at zero. The view is then split into the part before the pause, already reported or dropped, and a fresh part after it. That is honest about an absence that may have lasted hours. Any real PackViewed call clears bResumeAfterPause, so an off-screen callback that lands during the pause cannot be undone by the resume. OnDisable also clears it.

For quitting, OnApplicationQuit ends the view. Unity sends it before objects start to be disabled, so the analytics component is probably still usable there. Because bViewing is false afterwards, the OnDisable that follows during teardown finds nothing to report, and nothing is sent twice.

The option is the public bool reportViewOnInterrupt, defaulting to true, since the point of the task is to stop losing time. When it is false, OnDisable, OnApplicationPause and OnApplicationQuit leave bViewing and fTimer untouched, and PackViewed reports exactly as before. That gives the old behaviour back for any card a designer wants left alone. Cards built from code get the initializer defaults, so they pick up the new behaviour without any setup.

The two numbers move into public fields as well: minReportedViewSeconds at 2.00f and maxReportedViewSeconds at 999. These are exactly the literals in the current lines, so the default output does not change. The comparison stays "fTimer >= minimum" and the cap stays "seconds >= cap, then cap". With the defaults, 1.99 seconds sends nothing, 2.0 sends "2", 7.8 sends "7" and 1500.2 sends "999", as now. The one extra condition is fTimer > 0.00f, so a minimum set to zero cannot turn every stray off-screen callback with an empty timer into a "0" event. At the default minimum of 2 that condition changes nothing.

Comments need mending so none become false. The file header says PackViewed reports once the card leaves view, and now that also happens on disable, pause and quit. The summary above bViewing says it is set by the on-screen callback, and interruptions now clear it too. The Update comment keeps its point and gains the interruption case. The existing cap example in the reporting body now depends on the default cap, so I say so.

One limit is worth knowing. The Share subclass declares its own OnEnable and OnDisable, which hide these private ones, so the disable path here probably does not run for share cards. The pause and quit handlers are inherited, so those cards should still get the pause and quit reporting. Wiring the subclass's OnDisable is a separate step if it is wanted there.

The event name, the "time_viewed" key and the string form of the seconds are untouched, so whatever the analytics side expects stays the same. Only the moments at which events can be sent are new.

Tests should pin down several cases. The threshold edges at the defaults: 1.99 sends nothing and 2.0 sends "2". The cap: 1000 sends "999". A disable during a live view sends once and leaves fTimer at 0 and bViewing false. A pause during a live view reports, and the resume restarts counting from zero. An off-screen callback during the pause prevents the restart. A quit followed by a disable sends a single event. With reportViewOnInterrupt false, all of these match today's behaviour, including the stale timer surviving a disable.

@@ -5,7 +5,8 @@
  * pack in myPack. TranslateText, SetCharacterText and SetCollectionWishlistButtons then redraw
  * from that field, and a language change reruns TranslateText and the button refresh. A
  * RendererOnScreen callback sets bViewing, Update counts time while it is set, and PackViewed
- * reports that time once the card leaves view.
+ * reports that time once the card leaves view. Unless reportViewOnInterrupt is cleared, a view in
+ * progress is also reported when the card is disabled, the application is paused or it quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,11 +65,30 @@
 	public RendererOnScreen packOnScreen;
 
 	/// <summary>
-	/// bViewing is set by the on-screen callback, and fTimer holds the seconds accumulated while it
-	/// is true.
+	/// Shortest view, in seconds, that sends a pack_viewed event; shorter views are dropped.
+	/// </summary>
+	public float minReportedViewSeconds = 2.00f;
+
+	/// <summary>
+	/// Largest whole number of seconds sent as time_viewed; longer views are sent as this value.
+	/// </summary>
+	public int maxReportedViewSeconds = 999;
+
+	/// <summary>
+	/// When true, a view still in progress is reported and ended if the card is disabled, the
+	/// application is paused or the application quits, instead of the time being kept or lost.
+	/// After a pause the view starts again from zero if the card is still on screen.
+	/// </summary>
+	public bool reportViewOnInterrupt = true;
+
+	/// <summary>
+	/// bViewing is set by the on-screen callback and cleared by an interrupted view, and fTimer
+	/// holds the seconds accumulated while it is true. bResumeAfterPause remembers that a view was
+	/// ended by a pause so it can continue when the application resumes.
 	/// </summary>
 	private bool bViewing;
 	private float fTimer;
+	private bool bResumeAfterPause;
 
 	/// <summary>
 	/// Raises the enable event.
@@ -100,6 +120,14 @@
 
 	void OnDisable()
 	{
+		// The off-screen callback is unsubscribed below, so a view still in progress would otherwise
+		// keep its timer and carry on counting from it when the card is enabled again.
+		if(reportViewOnInterrupt)
+		{
+			EndInterruptedView();
+			bResumeAfterPause = false;
+		}
+
 		if(LanguageController.LC != null)
 		{
 			LanguageController.LC.dOnChangeLanguage -= new LanguageController.DOnChangeLanguage(SetCollectionWishlistButtons);
@@ -142,6 +170,9 @@
 	{
 		bViewing = bOn;
 
+		// A real visibility change replaces any view waiting for the application to resume.
+		bResumeAfterPause = false;
+
 		if(bViewing && (PackNavigation.PN != null))
 		{
 			// Recording the visible card as current lets navigation and menu actions work on the
@@ -151,35 +182,92 @@
 
 		if(!bViewing)
 		{
-			// Views shorter than two seconds send no event.
-			if(fTimer >= 2.00f)
-			{
-				print("Pack Viewd = " + myPack.Number);
-				// The count is floored and capped, so 7.8 seconds is sent as "7" and 1500.2
-				// seconds as "999".
-				int seconds = Mathf.FloorToInt(fTimer);
-
-				if(seconds >= 999)
-					seconds = 999;
-	
-				Dictionary <string, string> parameters = new Dictionary<string, string>();
-				parameters.Add("time_viewed", string.Empty + seconds);
-
-				SwrveComponent.Instance.SDK.NamedEvent("pack_viewed_" + myPack.Number, parameters);
-			}
-
 			// The timer resets on every hide, even an unreported one, so the next view starts from
 			// zero.
-			fTimer = 0.00f;
-		}
-	}
-
-	void Update()
+			ReportViewTime();
+		}
+	}
+
+	/// <summary>
+	/// Sends the accumulated viewing time when it reaches minReportedViewSeconds, then clears the
+	/// timer whether or not an event was sent.
+	/// </summary>
+	void ReportViewTime()
+	{
+		// Views shorter than the minimum send no event, and an empty timer never does.
+		if(fTimer > 0.00f && fTimer >= minReportedViewSeconds)
+		{
+			print("Pack Viewd = " + myPack.Number);
+			// The count is floored and capped, so with the default cap 7.8 seconds is sent as "7"
+			// and 1500.2 seconds as "999".
+			int seconds = Mathf.FloorToInt(fTimer);
+
+			if(seconds >= maxReportedViewSeconds)
+				seconds = maxReportedViewSeconds;
+
+			Dictionary <string, string> parameters = new Dictionary<string, string>();
+			parameters.Add("time_viewed", string.Empty + seconds);
+
+			SwrveComponent.Instance.SDK.NamedEvent("pack_viewed_" + myPack.Number, parameters);
+		}
+
+		fTimer = 0.00f;
+	}
+
+	/// <summary>
+	/// Ends a view that is still in progress as if the card had left the screen, without changing
+	/// the current pack. Does nothing when the card is not being viewed.
+	/// </summary>
+	void EndInterruptedView()
 	{
 		if(!bViewing)
 			return;
 
-		// Time accumulates only while the card is visible.
+		bViewing = false;
+		ReportViewTime();
+	}
+
+	void OnApplicationPause(bool bPaused)
+	{
+		if(!reportViewOnInterrupt)
+			return;
+
+		if(bPaused)
+		{
+			// Remember the view so it can carry on if the card is still on screen after resuming.
+			if(bViewing)
+			{
+				EndInterruptedView();
+				bResumeAfterPause = true;
+			}
+		}
+		else
+		if(bResumeAfterPause)
+		{
+			// The view starts again from zero; the time before the pause was already reported or
+			// dropped.
+			bResumeAfterPause = false;
+			bViewing = true;
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// Sent before objects are disabled, so the view is reported once here and OnDisable then
+		// finds nothing left to report.
+		if(reportViewOnInterrupt)
+		{
+			EndInterruptedView();
+			bResumeAfterPause = false;
+		}
+	}
+
+	void Update()
+	{
+		if(!bViewing)
+			return;
+
+		// Time accumulates only while the card is visible and the view has not been interrupted.
 		fTimer += Time.deltaTime;
 
 	}
